After a correct answer, clicks come back on long before the next question is really ready. The trees are still rising out or have not dropped back in, and Tarzan has not yet walked back. A quick click in that window starts a new walk that the previous round's pending reset then cuts short. After the last life is lost, the pending reset also turns clicks back on once the game has ended. The game should accept a click only once every tree of the current question has landed, Tarzan is back at his start, and the game is still running.

Today three different pieces of code can set canClick to true, and none of them knows what the others are waiting for. SequenceDisplay sets it 0.2 s after PutQ when goodAnswr is false. ResetTarzanPosition sets it when Tarzan's return tween finishes, or at once for the tree at index 1, again only if goodAnswr is false. The unused ResetTarzan sets it with no condition at all. Each of these assumes the rest of the scene is already settled.

Take a good click and call the moment the banana reaches Cos T. The trees start rising at T. SequenceDisplay, started from that callback, waits 0.2 s and calls PutQ at T+0.2. PutQ clears goodAnswr, queues the trees to drop with a 1.5 s delay, so they land at T+2.2, and starts SequenceDisplay again. That coroutine finds goodAnswr false and sets canClick to true at T+0.4. So the player can click while the trees are still rising out. The Invoke of ResetTarzanPosition, scheduled for T+1.0, also still lies ahead.

If the player clicks at, say, T+0.5, DoCheck stores a new targetIndex and MoveTarzan starts a DOMoveX toward that tree. At T+1.0 the old ResetTarzanPosition fires. It reads the new targetIndex, starts a DOMove back to TarzanInitPosition on top of the running walk, and resets the sprite. Because goodAnswr is false again, its completion sets canClick to true while the new banana chain is still in flight. Even the first round is not clean: PutQ's drop has no delay, so the trees land at 0.5 s, but clicks are open at 0.2 s.

The bad ending has its own hole. TakeLife calls die(BAD_GAME) from inside the banana callback, and right after that callback schedules ResetTarzanPosition for one second later. That method finds goodAnswr false and sets canClick to true. Unless die tears the component down at once, which it probably does not, the trees become clickable again after the game has been lost. The good ending happens to be safe, because PutQ returns before resetting goodAnswr, so the pending reset sees true and leaves clicks off.

The root cause is that "ready for a click" is really a conjunction of conditions: the trees are down, Tarzan is home, no good answer is waiting for the next question, and the game has not ended. Each of the three writers checks only part of it. So I want one gate, TryEnableClicks, that checks all of it, and every event that could make the scene ready calls that gate instead of writing canClick. Code that closes the gate, such as MoveTarzan, TakeLife, PutQ and DoCheck's good branch, still sets canClick to false directly. Closing is always safe.

I considered two other ways out. The first is to lengthen the SequenceDisplay wait to cover the 1.5 s delay plus the 0.5 s drop. That ties a magic number to tween timings written elsewhere and does nothing about Tarzan or the game ending. The second is to wrap the whole round in a DOTween Sequence. The trees already use From with a per-tree SetDelay, and moving those into a Sequence would change how and when the From start value applies. I would rather leave the tree tweens as they are and only hang an OnComplete on them.

The state behind the gate is three new fields. gameEnded is set right before each die call: in PutQ for GOOD_GAME and in TakeLife for BAD_GAME. treesLanded counts drop tweens that have finished for the current question. PutQ resets it to 0, and each drop tween's OnComplete, OnTreeLanded, increments it and tries the gate. tarzanAway is set in MoveTarzan when Tarzan leaves and cleared in OnTarzanHome. ResetTarzanPosition now routes both of its branches into OnTarzanHome: the return tween's OnComplete for trees other than index 1, and a direct call for index 1. So the existing rule that Tarzan is not walked back from the middle tree stays exactly as it is. The sprite still resets at once at the end of ResetTarzanPosition.

The gate returns early when gameEnded is true, when goodAnswr is true, when tarzanAway is true, or when treesLanded is below TreeSentenceSequence.Length. Otherwise it sets canClick to true. PutQ now also sets canClick to false explicitly, so a new question always starts closed. It no longer starts SequenceDisplay, which shrinks to its real job: wait 0.2 s and, if goodAnswr is set, call PutQ. Its else branch goes away, because the gate now owns re-enabling. ResetTarzan is routed through the gate too, so that no path is left that could bypass it.

Replaying the good click with the new logic, PutQ at T+0.2 closes clicks and zeroes treesLanded. At T+1.0 ResetTarzanPosition starts the walk back. At T+1.5, or at T+1.0 for index 1, OnTarzanHome clears tarzanAway, but the gate stays shut because treesLanded is 0. The three trees land at T+2.2, and the third OnTreeLanded opens clicks. The stale reset can no longer collide with a new walk, because no new walk can start before Tarzan is home. That also keeps targetIndex stable for the reset that reads it.

The wrong path keeps its timing. A wrong click closes clicks and sets tarzanAway. The wrong tree rises, the banana hits, TakeLife runs, and ResetTarzanPosition fires a second later. When Tarzan is home the gate sees no pending good answer and all three trees still counted, since treesLanded is never decremented when a wrong tree leaves. Clicks open at the same moment the old lambda opened them. That is deliberate: a wrong tree flying out is not a reason to hold the round. Its collider is already disabled in DoCheck, so it cannot be clicked again.

On the bad end, TakeLife sets gameEnded before die(BAD_GAME). When the pending ResetTarzanPosition runs, it still walks Tarzan back and resets his sprite, which is harmless. Then OnTarzanHome's call to the gate returns early and canClick stays false. On the good end, PutQ sets gameEnded and closes clicks before die(GOOD_GAME), and the later reset likewise leaves clicks off. That matches what happened there before, only now for an explicit reason.

The first round changes visibly but sensibly. Start calls PutQ, tarzanAway begins false and _step is 0, so the drops have no delay and land at 0.5 s. Clicks open at 0.5 s instead of 0.2 s.

Callers construct the game by adding the component and read it back through p.Game. The public fields canClick, Asked and ToAsk keep their names and meaning, so those lines still compile. Only the moments at which canClick turns true change, which is what is being asked for. No method or field that another class could use is renamed or removed. The new members are private.

A test should pin down several things. canClick stays false right after Start and becomes true only once the drop tweens finish. After a good click it stays false through the trees rising, through Tarzan's return, and until the next question's trees have all landed. After a wrong click it comes back only once Tarzan is home. Once the last life is taken it never turns true again, even after the pending reset has run. A click on a tree during the gap after a good answer must not change Asked or start a new walk.

I also need to correct the header comment, which says SequenceDisplay re-enables clicks. It should say that clicks come back only through the gate, and only once the trees have landed, Tarzan is home and the game is still running. The comment in ResetTarzanPosition needs the same fix, because clicks no longer come back from inside its branches.

@@ -2,9 +2,10 @@
  * Runs a round-based game where, each round, one tree shows a child from the good range and the
  * others show children from the bad range, and the player clicks a tree. Start registers sounds
  * and click handlers and calls PutQ; DoCheck reacts to clicks, MoveTarzan chains the tweens that
- * walk Tarzan to the clicked tree and drop a banana, and SequenceDisplay either asks the next
- * question or re-enables clicks. canClick, goodAnswr and targetIndex are shared between these
- * steps and the tween callbacks that read them later.
+ * walk Tarzan to the clicked tree and drop a banana, and SequenceDisplay asks the next question
+ * after a good answer. Clicks are handed back only through TryEnableClicks, once every tree has
+ * landed, Tarzan is back at his start and the game has not ended. canClick, goodAnswr and
+ * targetIndex are shared between these steps and the tween callbacks that read them later.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,15 @@
 
 	private bool goodAnswr;
 
+	// Set right before die is called, so no tween or timer still pending can hand clicks back.
+	private bool gameEnded;
+
+	// How many trees have finished dropping in for the current question.
+	private int treesLanded;
+
+	// True from the moment Tarzan leaves for a tree until he is back at his start.
+	private bool tarzanAway;
+
 	private SoundManager sManager;
 
 	private SoundClip ClickFXClip, GoodFXClip, BadFXClip;
@@ -94,18 +104,24 @@
 		{
 			Debug.Log("END GAME GOOD!");
 
+			gameEnded = true;
+			canClick = false;
 			die(GOOD_GAME);
 			return;
 		}
 		goodAnswr = false;
+		// Clicks stay off until every tree of this question has landed.
+		canClick = false;
+		treesLanded = 0;
 		goodTreeIndex = GoodTreeRandom.getRandom();
 		TreeSentenceSequence[goodTreeIndex].setCurrentChildIndex(GoodSentenceRandom.getRandom());
 		Debug.Log(TreeSentenceSequence[goodTreeIndex].CurrentChild.name);
 		for (int i = 0; i < TreeSentenceSequence.Length; i++)
 		{
 			// Each tree drops from y 7 to y 4; _step is 0 only on the first call, so later rounds
-			// wait 1.5 s while the trees finish rising out.
-			TreeSentenceSequence[i].transform.DOMoveY(4F, 0.5F).SetEase(Ease.OutBack).From(7F, true).SetDelay(_step == 1 ? 1.5f : 0f);
+			// wait 1.5 s while the trees finish rising out. Each landing is counted, and the last
+			// one is what can bring clicks back.
+			TreeSentenceSequence[i].transform.DOMoveY(4F, 0.5F).SetEase(Ease.OutBack).From(7F, true).SetDelay(_step == 1 ? 1.5f : 0f).OnComplete(OnTreeLanded);
 			if (i != goodTreeIndex)
 			{
 				// Each wrong tree gets its own draw, while the good tree keeps the child set
@@ -116,17 +132,32 @@
 			// Restores colliders that a wrong click disabled in the previous round.
 			TreeSentenceSequence[i].GetComponent<BoxCollider2D>().enabled = true;
 		}
-		// goodAnswr was just reset, so this coroutine only enables clicks after 0.2 s.
-		StartCoroutine(SequenceDisplay());
 		
 		_step = 1;
+	}
+
+	void OnTreeLanded()
+	{
+		treesLanded++;
+		TryEnableClicks();
+	}
+
+	// The single place that gives clicks back: only while no good answer is pending, every tree
+	// of the current question has landed, Tarzan is at his start and the game is still running.
+	void TryEnableClicks()
+	{
+		if (gameEnded || goodAnswr || tarzanAway || treesLanded < TreeSentenceSequence.Length)
+		{
+			return;
+		}
+		canClick = true;
 	}
 
 	IEnumerator SequenceDisplay() {
 		yield return new WaitForSeconds(0.2f);
-		// On the good path goodAnswr is true, which leads straight into the next question.
+		// Only the good path starts this; goodAnswr is true there, which leads into the next
+		// question.
 		if (goodAnswr) PutQ();
-		else canClick = true;
 	}
 
 	void DoCheck(ObjectSequence target, MouseEventType type)
@@ -161,8 +192,9 @@
 	void MoveTarzan(int headIndex, bool good)
 	{
 		canClick = false;
-		// Clicks stay blocked while Tarzan walks to the tree, the banana bunch shakes and a banana
-		// falls.
+		tarzanAway = true;
+		// Clicks stay blocked while Tarzan walks to the tree, the banana bunch shakes, a banana
+		// falls and he walks back; only his return can hand them over again.
 		Tarzan.transform.DOMoveX(TreeSentenceSequence[targetIndex].transform.position.x, 0.5F).SetEase(Ease.Linear).OnComplete(
 			()=>{
 				Banane[targetIndex].transform.DOShakeRotation(d, str, vibr).OnComplete(
@@ -216,40 +248,37 @@
 		if (lifeHud.decreaseLifes() <= 0)
 		{
 			Debug.Log("Bad!");
+			gameEnded = true;
 			die(BAD_GAME);
 		}
 	}
 
 	void ResetTarzan() {
 		Tarzan.setCurrentChildIndex(0);
-		canClick = true;
+		TryEnableClicks();
 	}
 
 	void ResetTarzanPosition()
 	{
-		// For the tree at index 1 Tarzan isn't moved back; in both branches clicks return only
-		// after a wrong answer.
+		// For the tree at index 1 Tarzan isn't moved back; in both branches he counts as home
+		// only once he stands at his start, and clicks come back through TryEnableClicks.
 		if (targetIndex != 1)
 		{
-			Tarzan.transform.DOMove(TarzanInitPosition, 0.5f).SetEase(Ease.Linear).OnComplete(
-				()=>
-				{
-					if (!goodAnswr)
-					{
-						canClick = true;
-					}
-				});
+			Tarzan.transform.DOMove(TarzanInitPosition, 0.5f).SetEase(Ease.Linear).OnComplete(OnTarzanHome);
 		}
 		else
 		{
-			if (!goodAnswr)
-			{
-				canClick = true;
-			}
+			OnTarzanHome();
 		}
 
 		// The sprite resets at once, not when the return tween ends.
 		Tarzan.setCurrentChildIndex(0);
 	}
+
+	void OnTarzanHome()
+	{
+		tarzanAway = false;
+		TryEnableClicks();
+	}
 	
 }
